The balloon mini-game clock doesn't behave like a clock. Because the remaining time is truncated, the round ends about a second early: the display reaches zero and the try-again popup opens when roughly a second is still left. The time also shows without padding ("0:7"), and the minutes part is never worked out. The win handling exists twice, and the copy inside the countdown can never run. Wanted: the countdown runs the full round, shows 0:30 at the start and 0:00 only at the end, reads as minutes and two-digit seconds, and ends each round, win or loss, in one place.

Right now `Update` does two jobs. First it checks the shared static `Score` against 30. If it matches, it saves coins, marks the flavor with "b", clears `AppController.PopActive`, hides `Controller`, stops `AppController.MiniTimer`, resets `Score` and loads scene 3. After that, for instances that are not Type 2, it runs a countdown while `MiniTimer` is on. Each frame it subtracts `Time.deltaTime` from `timer` and sets `seconds = (int)timer % 60`. When `seconds` is 0, it either wins or shows `TryAgainPop`.

The timing fault comes from the cast. `(int)timer` truncates toward zero, so once `timer` falls below 1, `seconds` is already 0 and the round is treated as over. The existing comment admits this: the round ends about 29 seconds in. Truncation also makes the first frame show one second less than the round really has. With `timer` at 30 and a frame of about 0.02, `timer` is 29.98, the cast gives 29, and the label reads "0:29" straight away. At the other end, with `timer` at 0.5, `seconds` is 0 and the player loses with half a second still on the clock.

The second weakness is the label. It is built as `mins.ToString() + ":" + seconds.ToString()`. Nothing ever assigns `mins` after `Start`, and seconds below ten have no padding, so the player sees "0:7". This doesn't look like a clock, and it would be wrong for any round longer than a minute.

The third weakness is structural. The win sequence is written out twice. The copy inside the countdown (`if (Score == 30)` under `seconds == 0`) can never run. By the time the countdown starts, the top of the same `Update` has already checked `Score == 30`. If it matched, that block reset `Score` to 0 and set `MiniTimer` to false, so the countdown branch is skipped. Nothing changes `Score` between the two checks. The dead copy also leaves out the `AppController.PopActive = false` line. Anyone who maintains one copy and trusts the other would be misled.

My plan is to work out the remaining time with `Mathf.CeilToInt(timer)`, clamped at zero with `Mathf.Max`. From that value I take `mins` as the quotient by 60 and `seconds` as the remainder. The round ends when `timer <= 0`, not when the truncated seconds reach 0. Rounding up means the label shows 0:30 until a full second has passed, shows 0:01 for the last second, and shows 0:00 only on the frame where the time has run out. I considered a smaller fix: keep the truncation and start `timer` at 31. That would hide the early ending, but the stop condition would still depend on a rounded display value rather than on the real time left. Comparing the float directly is simpler and says what is meant.

For the label I'll add a small static formatter. It prints the minutes, a colon, and the seconds with `ToString("00")`, so 7 becomes "0:07" and 30 becomes "0:30". The two endings become two private methods. `WinRound` holds exactly the sequence that now sits at the top of `Update`, including the `PopActive` reset, so a win behaves the same as it does today. `LoseRound` holds the present try-again branch unchanged: it resets `Score`, hides `Controller`, opens `TryAgainPop` and stops `MiniTimer`. The dead win copy inside the countdown goes away, because the top-of-frame check already covers every way a win can happen. The 30-point target and the 30-second round length become private constants, so each number lives in one place. They are private, so no caller sees a new name. `Score` stays a public static int, and `TouchBallon` still increments it with `+= 1`. Tests that set it to 0, 5, 29 or 30 get the same behaviour, because the win check still compares for equality with 30.

There are some edge cases to walk through. Instances that are neither Type 1 nor Type 2 never set `timer` in `Start`, so it stays at 0. Today their first counted frame gives `seconds = (int)(-dt) % 60 = 0`, and they lose at once. Under the new condition `timer <= 0` holds on that same first frame, so they lose at once as before. The clamp keeps their label at "0:00" instead of a negative value. If a win and a timeout fell on the same frame, the win check runs first and turns `MiniTimer` off, so the countdown branch never reaches `LoseRound`. That ordering is the same as today. After a loss `MiniTimer` is false, so the countdown stops and `LoseRound` runs only once. Type 2 instances still only display `Score`.

Callers will notice a few things. The round now lasts the full 30 seconds instead of about 29. The label starts at "0:30" instead of "0:29". Seconds below ten are padded. The final display on a loss is "0:00" instead of "0:0". Scene loading, the saved coins and the "b" flavor marker don't change, so saved data is unaffected. The header comment and the comments next to the countdown describe the old truncation and the unpadded text, so I'll rewrite them to match.

A test should check a few points. With `Type` 1 and `MiniTimer` on, a timer just below 30 should render "0:30". A timer of 0.5 should render "0:01" and must not open `TryAgainPop`. A timer that drops below zero should render "0:00", open the popup and reset `Score`. Setting `Score` to 29 must not end the round, and setting it to 30 must run the win path and leave `Score` at 0. Both of those already match the static values the existing tests use.

Two examples, old against new. With `Type` 1, `Score` 12, and `timer` reaching 0.4: today `seconds` is 0, the popup opens and the label reads "0:0". Under the new lines the remaining value is 1, the label reads "0:01", and the round goes on. With `timer` at 7.3: today the label reads "0:7". Under the new lines it reads "0:08", because the remaining time rounds up to 8.

@@ -1,8 +1,9 @@
 /*
  * Runs the balloon mini-game score and timer. Every instance ends the game when the shared static
  * Score reaches 30: it saves coins, marks the flavor with "b" and loads scene 3. Type 2 only
- * displays Score. Other types count down while AppController.MiniTimer is on, and when seconds
- * reach zero short of 30 they show the try-again popup.
+ * displays Score. Other types count down while AppController.MiniTimer is on, show the time left
+ * as minutes and two-digit seconds, and when the time runs out short of 30 they show the
+ * try-again popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public static int Score;
 
     public GameObject Controller;
+
+    // Score that wins the round, and the length of the Type 1 countdown in seconds.
+    private const int WinScore = 30;
+    private const float RoundLength = 30;
 	
 	void Start () 
     {
@@ -28,7 +33,7 @@
         if (Type == 1)
         {
             // Only Type 1 starts at 30 seconds; other types keep timer at 0.
-            timer = 30;
+            timer = RoundLength;
             seconds = 0;
             mins = 0;
         }
@@ -38,16 +43,9 @@
 	
 	void Update ()
     {
-        if (Score == 30)
+        if (Score == WinScore)
         {
-            PlayerPrefs.SetInt("Coins", AppController.Coins);            
-            PlayerPrefs.SetString(AppController.flavorNumber.ToString(), "b");
-
-            AppController.PopActive = false;
-            Controller.SetActive(false);
-            AppController.MiniTimer = false;
-            Score = 0;		
-            Application.LoadLevel(3);
+            WinRound();
         }
 
         if (Type == 2)
@@ -57,36 +55,48 @@
 
         else if (AppController.MiniTimer)
         {
-            timer -= Time.deltaTime;            
-            // Starting from 30, seconds becomes 0 once timer drops below 1 (0.9 gives 0), so the
-            // round ends about 29 seconds in.
-            seconds = (int)timer % 60;
+            timer -= Time.deltaTime;
+            // Round the time left up, so the clock starts at 0:30 and shows 0:00 only once the
+            // whole round has run out.
+            int remaining = Mathf.Max(0, Mathf.CeilToInt(timer));
+            mins = remaining / 60;
+            seconds = remaining % 60;
 
-            if (seconds == 0)
+            // A win is handled at the top of Update, so running out of time here is a loss.
+            if (timer <= 0)
             {
-                if (Score == 30)
-                {        
-                    
-                    PlayerPrefs.SetInt("Coins", AppController.Coins);                    
-                    PlayerPrefs.SetString(AppController.flavorNumber.ToString(), "b");
-
-                    Controller.SetActive(false);
-                    AppController.MiniTimer = false;
-                    Score = 0;
-                    
-                    Application.LoadLevel(3); 
-                }
-                else
-                {
-                    Score = 0;
-                    Controller.SetActive(false);
-                    TryAgainPop.SetActive(true);
-                    AppController.MiniTimer = false;
-                }
+                LoseRound();
             }
-            // mins stays 0 and seconds has no padding, so the text reads like "0:7".
-            GetComponent<Text>().text = mins.ToString() + ":" + seconds.ToString();
+            GetComponent<Text>().text = FormatClock(mins, seconds);
         }
 	}
 
+    // Ends the round as a win: saves coins, marks the flavor with "b" and loads scene 3.
+    void WinRound()
+    {
+        PlayerPrefs.SetInt("Coins", AppController.Coins);
+        PlayerPrefs.SetString(AppController.flavorNumber.ToString(), "b");
+
+        AppController.PopActive = false;
+        Controller.SetActive(false);
+        AppController.MiniTimer = false;
+        Score = 0;
+        Application.LoadLevel(3);
+    }
+
+    // Ends the round as a loss when the time runs out short of WinScore.
+    void LoseRound()
+    {
+        Score = 0;
+        Controller.SetActive(false);
+        TryAgainPop.SetActive(true);
+        AppController.MiniTimer = false;
+    }
+
+    // Formats the clock as minutes and two-digit seconds, such as "0:07".
+    static string FormatClock(int m, int s)
+    {
+        return m.ToString() + ":" + s.ToString("00");
+    }
+
 }
